Garbage trucks are meant to spread agents over their dustbin spots by how often each spot has been used. But a spot's use count never goes up, so every agent takes the first free spot. Picks should be counted so later agents rotate through the other dustbins.

GetMySpot scans the free spots and keeps the one with the lowest `count`, taking the first on ties, starting from a ceiling of 999. Nothing in the selection ever raises `count`. Spots are rebuilt fresh in Initialize, and the Trash caller only sets and clears `holding`, so every count probably stays at 0 for the whole game. The "lowest count" rule then reduces to "first free spot". Take four free spots, all at count 0. Each call returns spot 0 as long as it is free, and the other three dustbins only get used when agents overlap.

The fix is to count the pick against whichever spot is returned, right before `return found;`. Doing it there covers both the normal path and the all-held fallback, so the fallback's shared spot also weighs more next time. I keep the increment in GetMySpot rather than in the caller because the count only means something to this selection. Counting at release time would also let several agents that start together all see 0.

Once counts really grow, the 999 ceiling becomes a trap. A free spot whose count has reached 999 is skipped. If every free spot is in that state, `found` stays null and the fallback runs even though spots are free. That loop reads `spot.holding.pass` on each spot, so a free spot there throws a null reference. Seeding the search with int.MaxValue lets every free spot compete, and the fallback again runs only when all spots are held. The summary comment about the 999 limit has to be rewritten to match. I still guard the increment against a null `found`, because the fallback can leave it null if no holder has a finite `remainsDist`.

Take the same four free spots at count 0. The first call now returns spot 0 and its count becomes 1. If spot 0 is released and another agent asks, spot 1 (count 0) is chosen instead of spot 0 again. A test should assert that successive picks with releases in between rotate 0, 1, 2, 3. It should also check that a fallback pick on all-held spots raises the chosen spot's count.

@@ -13,13 +13,13 @@
     public Mover mover;
 
     /// <summary>
-    /// Picks the free spot with the lowest count, taking the first one on ties. Spots with a count
-    /// of 999 or more are never picked here.
+    /// Picks the free spot with the lowest count, taking the first one on ties. Every pick raises
+    /// the returned spot's count, so later agents spread over the other dustbins.
     /// </summary>
     public TruckSpot GetMySpot()
     {
         TruckSpot found = null;
-        int count = 999;
+        int count = int.MaxValue;
         foreach (var spot in spots)
             if (spot.holding == null && spot.count < count)
             {
@@ -39,6 +39,9 @@
                     found = spot;
                 }
         }
+        // Count this pick against the spot so the next agent prefers a less used dustbin.
+        if (found != null)
+            found.count++;
         return found;
     }
     public bool SomeoneGoingHere()
